The tests only half check the life bar. A fresh run checks that three full icons are drawn but never that no lost-life icon is drawn. The cutter test checks one lost-life icon after the first hit, but not how many full icons remain or how the bar looks after the second hit. The extra-life test only counts full icons at the end. Restarting from the pause menu after losing a life is never checked for giving all lives back. The bar should be pinned as a pair, full and lost, at each of these points.

The life bar is drawn as two kinds of textures. "GamePlay/life" is a full life and "GamePlay/lifep" is a lost one. The tests check them unevenly. The opening test counts three "GamePlay/life" draws and nothing else. The cutter test uses Assert.Single on "GamePlay/lifep" after the first hit. The extra-life test counts three "GamePlay/life" draws after the catch. Each check looks at only one of the two textures. A bar that kept a stale lost-life icon next to three full ones would pass the opening and extra-life checks. A bar that drew the lost icon but forgot to drop a full one would pass the cutter check.

The fix is to read both counts at once. I want a small static helper in the test class that counts each of the two textures in Driver.Draws and returns a tuple of the full count and the lost count. Assertions can then compare against pairs like (3, 0) or (2, 1). A tuple comparison in Assert.Equal prints both numbers when it fails, so a broken bar shows at a glance which half is wrong.

I considered two other shapes. One is to add a second Count line beside each existing one. That doubles the lambdas and spreads the two texture names across the file. The other is a helper that takes the expected counts and asserts inside. That hides the assert and gives worse failure messages. A plain reader that returns the pair matches how the file already reads state: it pulls values out, then asserts on them.

In the opening test, the three-icon count becomes Assert.Equal((3, 0), LifeBar()). The comment above it should also say that no lost-life icon is drawn. This is stricter than before: the full count is still checked as 3, and the lost count is now pinned to 0.

The cutter test currently has Assert.Single(Driver.Draws, d => d.text == "GamePlay/lifep") right after a Driver.Frame() that follows the first hit. Replacing it with Assert.Equal((2, 1), LifeBar()) keeps the "exactly one lost icon" check and adds that only two full icons remain. That is a sharpening, not a loosening.

The same test then jumps straight from one lost life to three with a single Steer. I want a stop in between. It steers into cutters until GameModel._k_LIFE_COUNTER == 2, advances one frame so the bar redraws, and asserts (1, 2). The jump to 3 then continues from there unchanged. The game-over sound, the panel and the scene change are all still checked.

There is one risk in the cutter test. While steering toward cutters, the girl might run into a falling extra life, which lowers the counter. The steering condition is an equality on the counter, so it simply keeps going until the counter reads 2. The bar is read a frame after that, so it shows whatever the counter is. One frame of extra movement could in theory add a hit, but the existing check after the first hit already makes the same one-frame assumption.

I leave the bar at game over alone. After the third hit the game-over panel takes over, and I cannot be sure the top bar still draws in that state. Asserting (0, 3) there would rest on a guess.

The extra-life test gets two checks. Right after the first loss, before chasing the extra life, it advances a frame and asserts (2, 1). This proves the starting point of the chase really is one life down in the drawing, not only in the counter. At the end, the final three-icon count becomes (3, 0). The "extra life gives the life back" claim then covers both halves: the full icon returns and the lost icon goes away. Finding the right spots takes some care. The count line at the end of this test is identical to the one in the opening test, so the edit has to be anchored on the Driver.Frame() before it.

The missing case is restarting after a loss. The pause test already checks that the first pause button reloads GamePlay, with the "scene GamePlay" line printed twice, and that GameModel._mScore goes back to 0. It never loses a life first, so a restart that forgot to reset _k_LIFE_COUNTER would go unnoticed. The lives live in a static field, just like the score, so leaving them stale is easy to get wrong.

A new test covers this. It steers into cutters until the counter is 1 and confirms (2, 1) after a frame. Then it pauses with Back, taps "GamePlay/Pause/1" and advances a frame. It asserts the scene was loaded twice, the counter is 0 again, and the bar reads (3, 0).

As an example: in a fresh run the helper returns (3, 0). Before this change only the 3 was checked. After one cutter hit it should return (2, 1), where the old check only looked at the 1. If a restart left the counter at 1, the old suite would pass, because nothing looks at lives after a restart. The new test would fail showing expected (3, 0) and actual (2, 1).

@@ -17,6 +17,13 @@
     /// </summary>
     const string Cutters = "GamePlay/Cutters/";
 
+    /// <summary>
+    /// Reads the life bar from the current draw list as the number of full icons ("GamePlay/life")
+    /// and of lost-life icons ("GamePlay/lifep"), so both halves of the bar are checked together.
+    /// </summary>
+    static (int full, int lost) LifeBar() =>
+        (Driver.Draws.Count(d => d.text == "GamePlay/life"), Driver.Draws.Count(d => d.text == "GamePlay/lifep"));
+
     [Fact]
     public void Play_opens_the_run_with_score_bar_lives_and_girl()
     {
@@ -24,8 +31,8 @@
         play.ToGamePlay();
         Assert.Equal("GamePlay", Driver.LoadedLevel);
         Assert.True(play.Shows("GamePlay/TopBar") && play.Shows("GamePlay/Girl/White/1"));
-        // A fresh run draws one life icon for each of the three lives.
-        Assert.Equal(3, Driver.Draws.Count(d => d.text == "GamePlay/life"));
+        // A fresh run draws one life icon for each of the three lives and no lost-life icon.
+        Assert.Equal((3, 0), LifeBar());
         Assert.True(play.ShowsText(" Score 00000"));
         Assert.Contains("ad: top banner hidden", play.Printed);
     }
@@ -123,14 +130,19 @@
         Assert.True(play.Steer(Cutters, () => GameModel._k_LIFE_COUNTER == 1, 60));
         Assert.Contains("sound Cutter._Sound", play.Printed);
         Driver.Frame();
-        // After one hit exactly one lost-life icon is drawn.
-        Assert.Single(Driver.Draws, d => d.text == "GamePlay/lifep");
+        // After one hit the bar shows two full icons and exactly one lost-life icon.
+        Assert.Equal((2, 1), LifeBar());
         bool blinked = false;
         // The loop's increment runs a frame after each check, so six frames are looked at; the
         // girl has blinked if any of them draws no girl texture.
         for (int i = 0; i < 6; i++, Driver.Frame())
             blinked |= !Driver.Draws.Any(d => d.text.StartsWith("GamePlay/Girl/White/"));
         Assert.True(blinked);
+
+        // The second hit leaves one full icon and two lost ones.
+        Assert.True(play.Steer(Cutters, () => GameModel._k_LIFE_COUNTER == 2, 60));
+        Driver.Frame();
+        Assert.Equal((1, 2), LifeBar());
 
         Assert.True(play.Steer(Cutters, () => GameModel._k_LIFE_COUNTER == 3, 60));
         Assert.Contains("sound GameFailed._Sound", play.Printed);
@@ -149,12 +161,15 @@
         using var play = new Play();
         play.ToGamePlay(sound: true);
         Assert.True(play.Steer(Cutters, () => GameModel._k_LIFE_COUNTER == 1, 60));
+        Driver.Frame();
+        Assert.Equal((2, 1), LifeBar());
         // After the first loss, chasing the falling extra life until the counter is back at 0
         // shows that catching it undoes the loss.
         Assert.True(play.Steer("GamePlay/Life/life", () => GameModel._k_LIFE_COUNTER == 0, 90));
         Assert.Contains("sound Life._Sound", play.Printed);
         Driver.Frame();
-        Assert.Equal(3, Driver.Draws.Count(d => d.text == "GamePlay/life"));
+        // The caught life turns the lost-life icon back into a full one.
+        Assert.Equal((3, 0), LifeBar());
     }
 
     [Fact]
@@ -287,4 +302,23 @@
         play.Back();
         Assert.Equal("Menu", Driver.LoadedLevel);
     }
+
+    [Fact]
+    public void Restarting_after_a_loss_brings_back_all_three_lives()
+    {
+        using var play = new Play();
+        play.ToGamePlay();
+        Assert.True(play.Steer(Cutters, () => GameModel._k_LIFE_COUNTER == 1, 60));
+        Driver.Frame();
+        Assert.Equal((2, 1), LifeBar());
+        // Back pauses, and the first pause button restarts the run in a freshly loaded GamePlay
+        // scene.
+        play.Back();
+        play.TapTexture("GamePlay/Pause/1");
+        Driver.Frame();
+        Assert.Equal(2, play.Printed.Count(l => l == "scene GamePlay"));
+        // The restarted run counts no lost lives and draws three full icons again.
+        Assert.Equal(0, GameModel._k_LIFE_COUNTER);
+        Assert.Equal((3, 0), LifeBar());
+    }
 }
